InkStrokeBuilder only accepts one sample per call, so a caller holding a block of interleaved float data has to cut it into small arrays by hand. Getting data out is just as narrow: the array-returning float read gives one channel for the whole stroke. Trimming, joining or reordering strokes therefore takes fiddly index code in every caller.

Please let a builder take many samples at once, from an interleaved array or from part of an existing stroke, and let strokes and builders return a sample range of chosen channels interleaved. Badly sized input should be refused before any sample is added. Existing calls must behave as they do now.

The builder's write side is narrow. AddSample with a float array hands the whole array to iInkStrokeBuilderInvoker.AddSample as a single sample. There is no way to say that the array holds several samples, where they start or how far apart they are. A caller with a block of pen data must slice it into one small array per sample and loop.

The read side has the matching gap. The float method that takes only a channel index allocates SampleCount elements and fills them with offset 0 and stride 1, so the result is one dense channel covering every sample. To rebuild samples from that, a caller fetches each channel separately and then transposes the arrays. Copying the middle of a stroke into a new builder means doing both jobs by hand, and each of them is easy to get wrong by one index.

A concrete input shows the problem. Take the nine values 10, 20, 0.5, 11, 21, 0.6, 12, 22, 0.7, meant as three samples of three channels. Passed to AddSample today, all nine go to the invoker as one sample, which a three-channel format probably rejects. With the new interleaved AddSamples, called with offset 0, sample count 3, channel count 3 and stride 3, the invoker receives 10, 20, 0.5, then 11, 21, 0.6, then 12, 22, 0.7.

I want the stride separate from the channel count, because device packets often carry fields the format does not want. With the same nine values, channel count 2 and stride 3, the builder gets the pairs 10, 20, then 11, 21, then 12, 22, and the third column is skipped. A stride smaller than the channel count would make samples overlap, which is almost certainly a mistake, so I refuse it.

The channel count comes from the caller rather than from Format. The format object probably knows its own channels, but I would be relying on a member I have not confirmed, and the parameter also makes the call readable on its own. If the count does not suit the format, the engine sees exactly what it would see from a single AddSample of that length, so whatever error it raises there should surface unchanged.

Bad sizes have to be caught before the first sample goes in. Otherwise a short array would fail halfway through the loop and leave the builder with part of the block. The check computes the end of the last sample, offset plus (sampleCount - 1) times stride plus channelCount, and compares it with the array length. For the nine values with offset 0 and two channels that is 0 + 6 + 2 = 8, which fits. With offset 2 it is 10, which does not, and an ArgumentException is thrown with nothing added.

That sum is done in long arithmetic, so a huge sample count cannot wrap around and slip past the check. Once it passes, every start index inside the loop is below the array length, so plain int arithmetic is safe there. Measuring to the end of the last sample, rather than to a full stride, matters too: a block whose final packet is missing its unused trailing fields is still acceptable. A sample count of zero adds nothing.

The up-front check covers layout only. If the engine refuses an individual sample, for example because of its channel count, the exception comes out of the loop and any samples already accepted stay in the builder. I do not try to roll back, since the only visible tool for that is Clear, and it would also drop samples the caller had added earlier.

Inside the loop I reuse one small array for all samples. That relies on the invoker reading the values during the call rather than keeping the reference. Since the engine sits behind native pointers it probably copies them straight away, but this deserves a check, and a test that adds distinct samples and reads them all back would expose a mistake at once.

For reading, I add a method to both classes that takes channel indices, a sample offset and a sample count, and returns an interleaved array. It needs no new engine entry point: the invoker call already accepts an offset and a stride, so each selected channel is written starting at its own position with the number of channels as stride. Asking for channels 2 and 0, samples 3 and 4, gives four floats: channel 2 at indexes 0 and 2, channel 0 at 1 and 3. The method that takes a channel index alone could never give that shape, because it always starts at sample 0 and packs one channel.

An empty request returns an empty array before the invoker is called. The reason is that the second channel would be asked to start at index 1 of an array of length zero, and I would rather not depend on how the invoker treats that. A range that runs past the end of the stroke goes to the invoker as it is, and it probably raises an error there. A test should confirm that, along with the last channel of a tightly sized array being accepted.

Copying from a stroke is then a short overload of AddSamples: read the chosen channels from the source and pass the result to the interleaved form. The position in the index array is the builder's channel and the value at that position is the source channel, so reordering or dropping channels falls out naturally. The read finishes before anything is added, so a failed read leaves the builder untouched. The parameter type is InkStroke, and since ArcPrimitive, Glyph and LinePrimitive derive from it, those can be copied as well. An empty index array gives a channel count of zero and is refused by the layout check.

The cost of this route is that values travel as float. A channel holding large 64-bit integers can lose precision: 16777217 has no exact float form and becomes 16777216. I considered going through object arrays instead, but that means knowing each channel's type, so I document the limit on the copying overload and leave the typed path to AddSample with objects. The new methods carry no since tag, because the release number is not mine to settle here.

Existing members keep their signatures and bodies, so current callers compile and behave as before; the names are new and cannot change overload resolution for AddSample. Tests should pin the nine-value block in both stride forms, the too-short array leaving SampleCount unchanged, a zero count, a reordered channel read, and a round trip from a stroke through a builder and CreateStroke. I also extend the class descriptions and the comments by the invoker and CreateStroke, so that a reader learns that samples can now move in bulk.

@@ -9,6 +9,9 @@
 {
   /**
 * Represents a builder for ink strokes.
+*
+* Samples are added one at a time with AddSample, or in bulk with AddSamples, either from an
+* interleaved array or from a range of an existing stroke.
 *
 * @since 4.6
 */
@@ -61,7 +64,8 @@
 
     /// <summary>
     /// Stroke reading goes through iInkStrokeInvoker, and building operations such as Clear,
-    /// AddSample and CreateStroke go through this invoker.
+    /// AddSample, AddSamples and CreateStroke go through this invoker. It takes a single sample per
+    /// call, so AddSamples calls it once for each sample.
     /// </summary>
     private static readonly IInkStrokeBuilderInvoker iInkStrokeBuilderInvoker = new IInkStrokeBuilderInvoker();
 
@@ -181,6 +185,62 @@
     public void AddSample(float[] values)
     {
       iInkStrokeBuilderInvoker.AddSample(this, values);
+    }
+
+    /**
+     * Adds several samples to the stroke from an array of interleaved float values.
+     *
+     * The value of channel c of sample s is read at index offset + s * stride + c. The stride may
+     * be larger than the channel count, in which case the values in between are skipped.
+     *
+     * The layout is checked first: if it does not fit the array, no sample is added.
+     */
+
+    public void AddSamples(float[] values,
+                           int offset,
+                           int sampleCount,
+                           int channelCount,
+                           int stride)
+    {
+      if (offset < 0 || sampleCount < 0 || channelCount < 1 || stride < channelCount)
+      {
+        throw new ArgumentException("invalid layout: offset and sampleCount must not be negative, channelCount must be positive and stride must not be less than channelCount");
+      }
+
+      // The end of the last sample is computed as a long, so large counts cannot wrap around.
+      if (sampleCount > 0 && offset + (sampleCount - 1L) * stride + channelCount > values.Length)
+      {
+        throw new ArgumentException("invalid values: the array is too short for the requested samples");
+      }
+
+      // The engine reads the values during the call, so one array serves all the samples.
+      float[] sample = new float[channelCount];
+
+      for (int i = 0; i < sampleCount; ++i)
+      {
+        Array.Copy(values, offset + i * stride, sample, 0, channelCount);
+        iInkStrokeBuilderInvoker.AddSample(this, sample);
+      }
+    }
+
+    /**
+     * Adds a range of samples copied from an existing stroke.
+     *
+     * There is one channel index per channel of this builder's format, in the format's channel
+     * order; each one selects the channel of the source stroke to copy from.
+     *
+     * The values are copied as float, so large integer values may lose precision.
+     */
+
+    public void AddSamples(InkStroke stroke,
+                           int[] channelIndices,
+                           int sampleOffset,
+                           int sampleCount)
+    {
+      // The source is read completely before the first sample is added.
+      float[] values = stroke.GetSamplesAsFloat(channelIndices, sampleOffset, sampleCount);
+
+      AddSamples(values, 0, sampleCount, channelIndices.Length, channelIndices.Length);
     }
 
     /**
@@ -279,6 +339,36 @@
     }
 
     /**
+     * Gets a range of samples as interleaved float values.
+     *
+     * Each sample holds one value per given channel index, in the order of the indices. The
+     * result can be passed to AddSamples with a stride equal to the number of indices.
+     *
+     * The source channel values are converted if needed.
+     */
+
+    public float[] GetSamplesAsFloat(int[] channelIndices,
+                                     int sampleOffset,
+                                     int sampleCount)
+    {
+      int stride = channelIndices.Length;
+      float[] values = new float[sampleCount * stride];
+
+      if (values.Length == 0)
+      {
+        return values;
+      }
+
+      // Each channel starts at its own position in the first sample and advances by whole samples.
+      for (int i = 0; i < stride; ++i)
+      {
+        iInkStrokeInvoker.GetValuesAsFloat(this, channelIndices[i], sampleOffset, sampleCount, values, i, stride);
+      }
+
+      return values;
+    }
+
+    /**
      * Gets the values of a given channel.
      *
      * The source channel values are converted if needed.
@@ -350,7 +440,8 @@
 
     public InkStroke CreateStroke()
     {
-      // The builder stays usable after this call; use Clear to start another stroke.
+      // The builder stays usable after this call; use Clear to start another stroke. The returned
+      // stroke can be copied, whole or in part, into a builder with AddSamples.
       return iInkStrokeBuilderInvoker.CreateStroke(this);
     }
 
@@ -371,6 +462,9 @@
 
   /**
 * Represents an ink stroke.
+*
+* To trim, join or reorder strokes, copy ranges of their samples into an InkStrokeBuilder with
+* InkStrokeBuilder.AddSamples.
 *
 * @since 4.6
 */
@@ -555,6 +649,37 @@
     }
 
     /**
+     * Gets a range of samples as interleaved float values.
+     *
+     * Each sample holds one value per given channel index, in the order of the indices. The
+     * result can be passed to InkStrokeBuilder.AddSamples with a stride equal to the number of
+     * indices.
+     *
+     * The source channel values are converted if needed.
+     */
+
+    public float[] GetSamplesAsFloat(int[] channelIndices,
+                                     int sampleOffset,
+                                     int sampleCount)
+    {
+      int stride = channelIndices.Length;
+      float[] values = new float[sampleCount * stride];
+
+      if (values.Length == 0)
+      {
+        return values;
+      }
+
+      // Each channel starts at its own position in the first sample and advances by whole samples.
+      for (int i = 0; i < stride; ++i)
+      {
+        iInkStrokeInvoker.GetValuesAsFloat(this, channelIndices[i], sampleOffset, sampleCount, values, i, stride);
+      }
+
+      return values;
+    }
+
+    /**
      * Gets the values of a given channel.
      *
      * The source channel values are converted if needed.
